The on-call proxy adapter uses fixed timeouts. Customer data lookups, error reports and tracking data always get 3000 ms, and the server accessibility check always gets 2500 ms. A caller cannot change either value, so a client on a slow or distant link cannot allow more time, and a caller cannot ask for the client's own default. Callers should be able to set both timeouts on the adapter, just as they already set the version info. A new adapter must behave exactly as today. Nonsensical values such as zero or negative spans should be rejected when they are set. Account verification stays as it is.

The adapter builds a new JsonServiceClient for every call. Three of the methods set the same private readonly TIMEOUT field of 3000 ms on it: RequestCustomerData, SendErrorReport and SendTrackingData. CheckServerAccessibility writes its own literal, new TimeSpan(0, 0, 0, 0, 2500), into the client it builds. Neither value can be changed from outside. TIMEOUT is private and readonly, and the 2500 ms span is not even a named value. The only knobs callers have today are the URL in the constructor and the settable properties CustomerID, LicenseCode and ClientVersionInfo.

That leaves callers stuck. The main form creates a single adapter with an object initializer and sets ClientVersionInfo on it. If that client sits behind a slow link, every customer data lookup that takes longer than three seconds fails. The catch in RequestCustomerData turns such a timeout into a response with Status RequestFailed, the same result as an unreachable server. The accessibility check fails the same way after 2500 ms, and its result looks like a real outage. Nothing lets the caller allow more time, or fall back to the client's own default the way VerifyAccount already does by not setting Timeout.

I want two public settings, RequestTimeout for the three ordinary calls and AccessibilityCheckTimeout for the check. Keeping them separate matches the present design: the check is deliberately tighter than the ordinary calls, and merging them would lose that distinction. Both settings are TimeSpan? and start at the current values, 3000 ms and 2500 ms. Those starting values come from two static readonly fields that replace TIMEOUT and the inline literal. A null value means the adapter does not set Timeout at all, so the client keeps its default. That is the same state VerifyAccount relies on, now open to the other calls as well.

The settings belong on the adapter as properties and not in new constructor parameters. The class already treats settable properties as the state its calls share, and the main form configures the adapter through an object initializer. Extra constructor overloads would multiply alongside the existing URL overload and would not let a long-lived adapter change its timeout later. Properties also leave both existing constructors untouched, so `new OnCallProxyAdapter()` in the error reporting manager and in the tests compiles and behaves as before.

Validation happens in the setters. A zero or negative span is not a usable timeout. If it were stored, the problem would only appear later inside a call's try block, where it would disappear into RequestFailed, false or a failed accessibility result. The caller would never learn that the setting was wrong. So a private static ValidateTimeout throws ArgumentOutOfRangeException, naming the property, when a value is present and less than or equal to TimeSpan.Zero, and otherwise returns the value unchanged. The message is German, like the other user-facing text in this class such as "Ungültiger Nachrichtentyp.". Setting a property happens outside every method's try block, so the exception reaches whoever set the bad value, and that is the point.

Applying the setting is the other half. Four places repeat the same construction: a new JsonServiceClient with DataServiceURL, or PROXYADDRESS when the URL is null or empty, followed by a Timeout initializer. Giving each of them a null check of its own would quadruple the new logic. Instead I introduce a private CreateClient(TimeSpan? timeout). It chooses the address exactly as the present expressions do and assigns Timeout only when the argument has a value. Each of the four places then becomes a single call: CreateClient(RequestTimeout) in the three ordinary methods and CreateClient(AccessibilityCheckTimeout) in the check. The address choice stays identical, so PROXYADDRESS is still read on every call through its expression-bodied getter.

I deliberately leave VerifyAccount alone. It builds its client without a Timeout today, and its documentation and behaviour stay as they are. The new RequestTimeout documentation says plainly that VerifyAccount does not use it, so nobody expects the setting to affect that call.

In CheckServerAccessibility the stopwatch logic does not move. The client is still created before timer.Start(), so building the client is not timed. If building it throws, TimeElapsed still reports 0, and the comments above the stopwatch stay accurate. Only the method summary needs new wording, because it speaks of "a tighter 2500 ms timeout". It will say that the check uses AccessibilityCheckTimeout, 2500 ms unless changed.

The comment above TIMEOUT turns into the documentation of the default field, and it still says which calls use that value. In RequestCustomerData I extend the existing comment about failures becoming a failed response: running past RequestTimeout is one of those failures. That makes the interaction between the new setting and the status visible at the point where it happens. I leave the rest of that comment as it stands.

First example: a fresh adapter with no property set calls RequestCustomerData. Today the client gets Timeout 3000 ms. After the change RequestTimeout is still 3000 ms, so CreateClient assigns the same span, and the request, reply handling and catch branch are unchanged. A fresh adapter's CheckServerAccessibility likewise gets 2500 ms before and after. The existing expectations therefore hold: a reachable proxy yields AccessDenied for an unknown on-call id, true for an error report and Success for the check, while an unreachable one yields RequestFailed and an unsuccessful check.

Second example: a caller sets RequestTimeout to TimeSpan.FromSeconds(10) and AccessibilityCheckTimeout to null. Under the present lines that is impossible; both properties do not exist and the timeouts stay at 3000 and 2500 ms. Under the new lines SendErrorReport posts with a 10000 ms timeout, and CheckServerAccessibility posts with no Timeout assigned, so the client default applies. If the same caller instead assigns TimeSpan.Zero or TimeSpan.FromMilliseconds(-1) to RequestTimeout, the setter throws ArgumentOutOfRangeException with parameter name RequestTimeout, and the stored value stays at the previous setting.

Among the edge cases, a null value is accepted explicitly, since ValidateTimeout checks HasValue first. Very large spans are accepted. The setting is per instance, and every call reads the property when it builds its client, so a change takes effect on the next call without touching calls already in flight. The default fields are static readonly and initialise the instance fields, so each new adapter starts from the old values independently of others. The class is not synchronised, and its other settable properties are not either, so I add nothing there.

A test should pin down four things. A new adapter reports RequestTimeout as 3000 ms and AccessibilityCheckTimeout as 2500 ms. Both setters accept null and positive spans and read them back unchanged. Both setters reject zero and a negative span with ArgumentOutOfRangeException and keep their previous value. An adapter pointed at an unreachable address still returns RequestFailed from RequestCustomerData and an unsuccessful accessibility check when the timeouts are shortened. The existing tests should keep passing untouched, because they construct adapters through the existing constructors and never set a timeout.

@@ -28,9 +28,39 @@
         /// </summary>
         private static string PROXYADDRESS => Helper.ServiceAddress.Get("SELVOTRA_ONCALLPROXY_URL", "https://dataservice.vendor.example/");
         /// <summary>
-        /// 3000 ms, used by all calls except VerifyAccount and the accessibility check.
-        /// </summary>
-        private readonly TimeSpan TIMEOUT = new TimeSpan(0, 0, 0, 0, 3000);
+        /// Default for RequestTimeout: 3000 ms, used by all calls except VerifyAccount and the
+        /// accessibility check.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = new TimeSpan(0, 0, 0, 0, 3000);
+        /// <summary>
+        /// Default for AccessibilityCheckTimeout: 2500 ms, tighter than the request timeout.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_ACCESSIBILITY_TIMEOUT = new TimeSpan(0, 0, 0, 0, 2500);
+
+        private TimeSpan? requestTimeout = DEFAULT_REQUEST_TIMEOUT;
+        private TimeSpan? accessibilityCheckTimeout = DEFAULT_ACCESSIBILITY_TIMEOUT;
+
+        /// <summary>
+        /// Timeout for RequestCustomerData, SendErrorReport and SendTrackingData. Starts at
+        /// 3000 ms; null leaves the client default in place. VerifyAccount does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = ValidateTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout for CheckServerAccessibility. Starts at 2500 ms; null leaves the client
+        /// default in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? AccessibilityCheckTimeout
+        {
+            get { return accessibilityCheckTimeout; }
+            set { accessibilityCheckTimeout = ValidateTimeout(value, nameof(AccessibilityCheckTimeout)); }
+        }
 
         /// <summary>
         /// CustomerID and LicenseCode are read only by the parameterless VerifyAccount, so they
@@ -57,6 +87,33 @@
         public OnCallProxyAdapter(string url)
         {
             DataServiceURL = url;
+        }
+
+        /// <summary>
+        /// Builds the client for one call against DataServiceURL, or PROXYADDRESS when none was
+        /// given. A null timeout keeps the client default.
+        /// </summary>
+        private JsonServiceClient CreateClient(TimeSpan? timeout)
+        {
+            JsonServiceClient client = new JsonServiceClient(string.IsNullOrEmpty(DataServiceURL) ? PROXYADDRESS : DataServiceURL);
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Accepts null and any positive span. A zero or negative span is no usable timeout, so it
+        /// is rejected when the property is set instead of failing later inside a call.
+        /// </summary>
+        private static TimeSpan? ValidateTimeout(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Das Timeout muss größer als null sein.");
+            }
+            return value;
         }
 
         public VerifyResultStatus VerifyAccount()
@@ -150,11 +207,8 @@
             try
             {
                 // Any failure, including a wrong reply type, yields a response with Status ERROR
-                // rather than an exception.
-                DataServiceMessage response = new JsonServiceClient(string.IsNullOrEmpty(DataServiceURL) ? PROXYADDRESS : DataServiceURL)
-                {
-                    Timeout = TIMEOUT
-                }.Post<DataServiceMessage>(request);
+                // rather than an exception. Running past RequestTimeout counts as such a failure.
+                DataServiceMessage response = CreateClient(RequestTimeout).Post<DataServiceMessage>(request);
 
                 if (response.MessageType == DataServiceMessageTypes.CUSTOMERDATA_RESPONSE)
                 {
@@ -196,10 +250,7 @@
 
             try
             {
-                DataServiceMessage response = new JsonServiceClient(string.IsNullOrEmpty(DataServiceURL) ? PROXYADDRESS : DataServiceURL)
-                {
-                    Timeout = TIMEOUT
-                }.Post<DataServiceMessage>(request);
+                DataServiceMessage response = CreateClient(RequestTimeout).Post<DataServiceMessage>(request);
 
                 if (response.MessageType == DataServiceMessageTypes.CLIENTERROR_RESPONSE)
                 {
@@ -234,10 +285,7 @@
             try
             {
                 // The reply is not stored, so its message type and content are never checked.
-                new JsonServiceClient(string.IsNullOrEmpty(DataServiceURL) ? PROXYADDRESS : DataServiceURL)
-                {
-                    Timeout = TIMEOUT
-                }.Post<DataServiceMessage>(request);
+                CreateClient(RequestTimeout).Post<DataServiceMessage>(request);
             }
             catch (Exception)
             {
@@ -246,8 +294,8 @@
         }
 
         /// <summary>
-        /// Uses a tighter 2500 ms timeout; a reply of the wrong type counts as failure with the
-        /// elapsed time kept.
+        /// Uses AccessibilityCheckTimeout, 2500 ms unless changed; a reply of the wrong type counts
+        /// as failure with the elapsed time kept.
         /// </summary>
         public CheckServerAccessabilityResult CheckServerAccessibility()
         {
@@ -262,10 +310,7 @@
             };
             try
             {
-                JsonServiceClient client = new JsonServiceClient(string.IsNullOrEmpty(DataServiceURL) ? PROXYADDRESS : DataServiceURL)
-                {
-                    Timeout = new TimeSpan(0, 0, 0, 0, 2500)
-                };
+                JsonServiceClient client = CreateClient(AccessibilityCheckTimeout);
 
                 // Only the Post is timed, not building the client. If Post throws, Stop is
                 // skipped, but ElapsedMilliseconds still reads the running time at the moment the
